When several sources describe the same slice, merging keeps the first value for the handler, trigger event, state view, trigger kind, trigger origin and pattern. Whatever a later source said differently is thrown away without a trace. So two sources that truly disagree about a slice end up looking like one clean description. I want the merged slice to keep a readable record of each such disagreement: which value was kept and which was dropped. Tooling can then report inconsistent models instead of hiding them.

Today `Merge` is a single `this with { ... }` expression. Each nullable value uses `??`, so a later source only fills a gap and never overrides. For the type lists, `Union` appends the other slice's entries whose `FullName` is not held yet. The lists lose nothing. The scalar values do lose something. If the first source says the handler is H1 and the second says H2, the result says H1, and nothing on the record shows that H2 was ever offered. The same happens with `TriggerEvent`, `StateViewType`, `TriggerKind`, `TriggerOrigin` and `Pattern`. `Pattern` is not even mentioned in the `with` expression, so the other slice's pattern is silently ignored.

First-wins is a deliberate policy and the doc comment states it. Changing it would break callers that already rely on which value survives. So I keep the policy and only make it observable. I add an init-only `Conflicts` list of strings to the record, defaulting to `Array.Empty<string>()` like `AggregateTypes` does. `Merge` fills it with one entry per value where both sides have something and the two differ. Each entry reads "Property: kept X, ignored Y".

I considered adding a separate result type or an out parameter on `Merge`. Either would change the signature that `EventModelDescriptor` and the tests call, and the disagreements would then live apart from the slice they describe. Merging is folded left across sources, so the record is also the natural place to accumulate disagreements. A third source's merge starts from the conflicts already on the record and keeps them.

The comparison rules follow what the file already does. Type descriptors are compared by `FullName`, the same identity `Union` uses with ordinal comparison. So two descriptor instances naming the same type never count as a conflict. `OriginLabel` is compared as a string. The enum-like values and `Pattern` go through `EqualityComparer<T>.Default`. A small generic helper does the test. It returns early when either side is null, because a null on the left is a gap that gets filled and a null on the right says nothing. It calls the equality comparer only after both nulls have been ruled out. For a non-nullable `Pattern`, the null check is simply always false. The lists are unioned, so they never conflict. `Name` is the merge key, so it is not compared.

Order matters for readable output, so it is fixed. First come this slice's existing conflicts, then the other slice's that are not already present, then new ones in property order: Pattern, OriginLabel, Handler, TriggerEvent, StateViewType, TriggerKind, TriggerOrigin.

Take the known test pair. The first slice has `Handler` T("H1") and `TriggerEvent` T("M"), with null label and view. The second has label "later", `Handler` T("H2"), `TriggerEvent` T("Other") and view T("View"). Today the merge yields H1, M, "later" and View, and nothing else. With the new lines the same four values result. `Conflicts` also holds two entries, "Handler: kept …H1, ignored …H2" and "TriggerEvent: kept …M, ignored …Other", where each type shows as its full name. The label and the view are gap-fills, not conflicts. This assumes the second slice's pattern, kind and origin match the first's or are unset, which is probably true of that fixture. A slice that was never merged, or merged only with agreeing sources, reports an empty list.

There is one side effect on equality. `Conflicts` becomes part of record equality. Unmerged slices share the `Array.Empty` singleton, so they still compare as they do now. Merged slices already carry freshly built lists from `Union`, so their equality behaviour is unchanged in kind. A test should pin down the two entries above and their order. Further tests should show that agreeing sources, compared by full name, give no entries, and that conflicts survive a second merge in a chain without duplication. The summary and `Merge` doc comments need to mention the new record so they stay true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One slice of the event model: what triggers it, the view it reads, what it emits and the
 /// aggregates it touches. <see cref="EventModelDescriptor.Merge"/> combines the slices of the
-/// same <see cref="Name"/> from several sources through <see cref="Merge"/>.
+/// same <see cref="Name"/> from several sources through <see cref="Merge"/>, which records in
+/// <see cref="Conflicts"/> every value on which those sources disagreed.
 /// </summary>
 public sealed record EventModelSliceDescriptor(
     string Name,
@@ -32,28 +33,61 @@
     public IReadOnlyList<TypeDescriptor> AggregateTypes { get; init; } = Array.Empty<TypeDescriptor>();
 
     /// <summary>
+    /// Disagreements found by <see cref="Merge"/>: one entry per value where a later source named
+    /// something other than the value kept, as "Property: kept X, ignored Y". Empty for a slice
+    /// that was never merged or whose sources agreed.
+    /// </summary>
+    public IReadOnlyList<string> Conflicts { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Folds a later slice of the same name into this one. The first occurrence wins, as in
     /// <see cref="EventModelDescriptor.Merge"/>: Name and Pattern stay, a nullable value is taken
     /// from <paramref name="other"/> only where this slice has none, and each list is this
-    /// slice's entries followed by the other's that it does not hold yet by full name.
+    /// slice's entries followed by the other's that it does not hold yet by full name. Where both
+    /// slices hold a value and they differ, the disagreement is added to <see cref="Conflicts"/>,
+    /// after the conflicts both slices already carried.
     /// </summary>
-    public EventModelSliceDescriptor Merge(EventModelSliceDescriptor other) => this with
+    public EventModelSliceDescriptor Merge(EventModelSliceDescriptor other)
     {
-        OriginLabel = OriginLabel ?? other.OriginLabel,
-        Handler = Handler ?? other.Handler,
-        TriggerEvent = TriggerEvent ?? other.TriggerEvent,
-        StateViewType = StateViewType ?? other.StateViewType,
-        TriggerKind = TriggerKind ?? other.TriggerKind,
-        TriggerOrigin = TriggerOrigin ?? other.TriggerOrigin,
-        EmittedEvents = Union(EmittedEvents, other.EmittedEvents),
-        Processors = Union(Processors, other.Processors),
-        EventSubscriptions = Union(EventSubscriptions, other.EventSubscriptions),
-        AggregateTypes = Union(AggregateTypes, other.AggregateTypes)
-    };
+        var conflicts = new List<string>(Conflicts);
+        foreach (var conflict in other.Conflicts)
+        {
+            if (!conflicts.Contains(conflict)) conflicts.Add(conflict);
+        }
+
+        AddConflict(conflicts, nameof(Pattern), Pattern, other.Pattern);
+        AddConflict(conflicts, nameof(OriginLabel), OriginLabel, other.OriginLabel);
+        AddConflict(conflicts, nameof(Handler), Handler?.FullName, other.Handler?.FullName);
+        AddConflict(conflicts, nameof(TriggerEvent), TriggerEvent?.FullName, other.TriggerEvent?.FullName);
+        AddConflict(conflicts, nameof(StateViewType), StateViewType?.FullName, other.StateViewType?.FullName);
+        AddConflict(conflicts, nameof(TriggerKind), TriggerKind, other.TriggerKind);
+        AddConflict(conflicts, nameof(TriggerOrigin), TriggerOrigin, other.TriggerOrigin);
+
+        return this with
+        {
+            OriginLabel = OriginLabel ?? other.OriginLabel,
+            Handler = Handler ?? other.Handler,
+            TriggerEvent = TriggerEvent ?? other.TriggerEvent,
+            StateViewType = StateViewType ?? other.StateViewType,
+            TriggerKind = TriggerKind ?? other.TriggerKind,
+            TriggerOrigin = TriggerOrigin ?? other.TriggerOrigin,
+            EmittedEvents = Union(EmittedEvents, other.EmittedEvents),
+            Processors = Union(Processors, other.Processors),
+            EventSubscriptions = Union(EventSubscriptions, other.EventSubscriptions),
+            AggregateTypes = Union(AggregateTypes, other.AggregateTypes),
+            Conflicts = conflicts
+        };
+    }
 
     private static IReadOnlyList<TypeDescriptor> Union(IReadOnlyList<TypeDescriptor> first, IReadOnlyList<TypeDescriptor> second)
     {
         var seen = new HashSet<string>(first.Select(x => x.FullName), StringComparer.Ordinal);
         return first.Concat(second.Where(x => seen.Add(x.FullName))).ToList();
     }
+
+    private static void AddConflict<T>(List<string> conflicts, string property, T kept, T ignored)
+    {
+        if (kept is null || ignored is null || EqualityComparer<T>.Default.Equals(kept, ignored)) return;
+        conflicts.Add($"{property}: kept {kept}, ignored {ignored}");
+    }
 }
